The browse buttons on the settings page ignore the path that is already entered. Every folder or file dialog opens at its default place, so someone who only wants to move one level sideways has to click through the whole tree again, for each of the five paths.

Each dialog should open at the location its box currently holds. If that location is gone, it should open at the nearest parent folder that still exists, and with nothing usable it should open as it does today. The program picker should also propose the current file. Cancelling must never change a path.

The page has five browse buttons, four for folders and one for a program file. Each handler creates a fresh dialog, sets at most a description or a title and filter, and shows it. None of them reads the text box it is about to fill, so the dialog cannot know where the user already is. That is the whole cause: the information sits in txtSepaPfad, txtPfadPhoenix, txtPostservicePfad, txtPfadDS and txtDokumentenPfad, and it is only ever written from the dialogs, never handed to them.

Both dialog classes already support what is needed. FolderBrowserDialog preselects whatever SelectedPath holds when it is shown, and OpenFileDialog takes InitialDirectory and FileName. The simplest version would be one assignment in each handler, copying the box text across. I don't think that is enough, because these are paths that live for years in a configuration. A renamed folder or a removed drive is an ordinary case, and handing over a path that no longer exists most likely leaves the user back at the default place, just when some orientation would help most.

So I want a small function that turns a box text into a starting folder. It keeps the text if the folder exists, otherwise it cuts off one level at a time with Path.GetDirectoryName until something exists or nothing is left. This also covers the program path without a special case, since a full file name is not an existing directory and its first parent is the folder the program lies in.

Take a backup box holding D:\Sicherung\Alt\2019 where only D:\Sicherung still exists. Today btnBrowseDS_Click shows a dialog whose SelectedPath is empty, so it opens at its default. With the new lines the loop tests D:\Sicherung\Alt\2019, then D:\Sicherung\Alt, then D:\Sicherung, stops there, and the dialog opens with that folder selected. If the folder in the box is intact, the first test already succeeds and the dialog opens exactly on it.

The other end of the range is a path with nothing left of it, say E:\Daten with no drive E. The loop goes to E:\, finds that missing as well, gets null from GetDirectoryName and ends, and the function returns an empty string. An empty SelectedPath or InitialDirectory is the state the dialogs are in today, so the user sees the present behaviour. An empty box never enters the loop and gives the same result.

Some box texts are not paths at all. GetDirectoryName may throw ArgumentException for invalid characters, and PathTooLongException for overlong input, depending on the framework version. Neither should stop somebody from opening the dialog that would repair the entry, so both are caught and lead to the empty start. I catch only these two, because anything else would be a surprise I would rather see.

Preselecting a folder has a consequence for btnBrowse_Click that is easy to miss. That handler calls ShowDialog without looking at the result and relies on a cancelled dialog leaving SelectedPath empty. Once SelectedPath is filled beforehand, that no longer holds. With D:\Export\Neu in the box and only D:\Export on disk, the preselection is D:\Export, and a cancel under the present test would write D:\Export into txtSepaPfad and mark the page as changed. The handler has to act on OK only, as the other three folder handlers already do.

At that point all four folder handlers do the same thing and differ only in the box and the description. I therefore put the sequence into one method that takes both, and let each handler call it. Adding the starting folder to four copies would work too, but the fix for cancelling shows how such copies drift apart. The target is passed as a Control, since only its Text is needed and the method then makes no assumption about which kind of text box the designer uses.

The descriptions stay as they are. The Postservice, backup and document pickers pass the same Language.getString keys as before. The first picker sets no description today, so it passes an empty string, which is also the default of that property. The handler names are unchanged as well, because the designer part of the class probably wires them up by name.

The program picker keeps its own handler, since it has a title, a filter and a different existence test. It gains the starting directory, plus the current file name if that file still exists. For C:\Programme\Rechner\rechner.exe the dialog now opens in C:\Programme\Rechner with rechner.exe proposed, where today it gets neither. If the file is missing but the folder is there, the folder still opens and the name field stays empty, because proposing a file that can't be opened would only produce an error on OK.

Confirming without choosing anything else deserves a thought. If the box names an existing folder and the user presses OK on it, the same text is assigned again, which a standard text box does not report as a change, so the page should not turn modified. A box text with a trailing backslash may come back without it and count as a change, which is harmless and can happen today too. If a parent was preselected because the old folder is gone, OK takes that parent. That is a deliberate confirmation of the folder highlighted on screen, so I accept it.

I start from the text in the box and not from the stored Konfiguration value. Someone who has just picked a path and opens the dialog again before saving expects to land at the new choice. Going through the stored value would take them back to the previous one, and the two are the same anyway as long as nothing has been changed.

One cost remains. Directory.Exists on an unreachable network share can take a while, and the loop may ask for several levels of it before the dialog appears. This only affects dead network paths and only after a click on the button, so I don't think it justifies a background thread or a timeout here. In the folder method I also wrap the dialog in a using block, because it is purely local and nothing reads it after the method ends.

The modal dialogs are awkward to test automatically, but the search for the starting folder is not. A test should pin down that an existing folder comes back unchanged, that a missing child below an existing folder yields that folder, that an existing file yields its directory, and that an empty text or a missing drive yields an empty string. By hand I would check each button once with OK and once with cancel, and above all cancel in the first picker with a box whose folder no longer exists, since its text has to survive.

@@ -6,6 +6,7 @@
  * pictureBox1 red, either through chxModified or through the record's modifyStatusChanged event.
  * save writes both stores and turns it green, discard resets the record and reloads Konfiguration,
  * and checkForChanges lets a caller ask about unsaved record changes before leaving.
+ * The browse buttons open their dialogs at the path the matching box currently holds.
  */
 using pro.handwerk.net.database;
 using System;
@@ -253,18 +254,57 @@
         }
 
         /// <summary>
-        /// This handler doesn't check the dialog result; a cancelled dialog leaves SelectedPath
-        /// empty, which the IsNullOrEmpty test filters out.
-        /// </summary>
+        /// Returns the folder a dialog should start in for the given path: the path itself if it is
+        /// an existing folder, otherwise its nearest existing parent, or an empty string if there is
+        /// none. For the path of a file this is the folder the file lies in.
+        /// </summary>
+        private static string getExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName cuts off one level per turn and ends in null or an empty string.
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                {
+                    path = System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so the dialog opens at its default place.
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
+            return path ?? "";
+        }
+
+        /// <summary>
+        /// Shared by all folder pickers. The dialog starts at the folder named in target, and target
+        /// only changes on OK with an existing folder, so a cancelled dialog keeps the old path.
+        /// </summary>
+        private void browseFolder(Control target, string description)
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = description;
+                folderDialog.SelectedPath = getExistingFolder(target.Text);
+                // SelectedPath is preset, so only the dialog result tells a choice from a cancel.
+                if (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string configPath = folderDialog.SelectedPath;
+                    if (!string.IsNullOrEmpty(configPath) && System.IO.Directory.Exists(configPath))
+                    {
+                        target.Text = configPath;
+                    }
+                }
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            var folderDialog = new FolderBrowserDialog();
-            folderDialog.ShowDialog();
-            string configPath = folderDialog.SelectedPath;
-            if (!string.IsNullOrEmpty(configPath) && System.IO.Directory.Exists(configPath))
-            {
-                this.txtSepaPfad.Text = configPath;
-            }
+            browseFolder(this.txtSepaPfad, "");
         }
 
         private void btnBrowsePhoenix_Click(object sender, EventArgs e)
@@ -273,6 +313,12 @@
             ofd.Title = Language.getString("DATEI_AUSWAEHLEN");
             // The exe filter comes first, so it is the one selected when the dialog opens.
             ofd.Filter = "Exe Files (.exe)|*.exe|All Files (*.*)|*.*";
+            // Starts in the folder of the current program and proposes the file if it still exists.
+            ofd.InitialDirectory = getExistingFolder(this.txtPfadPhoenix.Text);
+            if (System.IO.File.Exists(this.txtPfadPhoenix.Text))
+            {
+                ofd.FileName = System.IO.Path.GetFileName(this.txtPfadPhoenix.Text);
+            }
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string configPath = ofd.FileName;
@@ -286,19 +332,8 @@
 
         private void btnBrowsePostservice_Click(object sender, EventArgs e)
         {
-            var folderDialog = new FolderBrowserDialog();
             // Postservice
-            folderDialog.Description = Language.getString("POSTSERVICEPFAD_WAEHLEN");
-            // The text box is only changed on OK with an existing folder, so a cancelled dialog
-            // keeps the old path.
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                string configPath = folderDialog.SelectedPath;
-                if (!string.IsNullOrEmpty(configPath) && System.IO.Directory.Exists(configPath))
-                {
-                    this.txtPostservicePfad.Text = configPath;
-                }
-            }
+            browseFolder(this.txtPostservicePfad, Language.getString("POSTSERVICEPFAD_WAEHLEN"));
         }
 
         private void txtAW_KeyPress(object sender, KeyPressEventArgs e)
@@ -312,18 +347,7 @@
 
         private void btnBrowseDS_Click(object sender, EventArgs e)
         {
-            var folderDialog = new FolderBrowserDialog();
-            folderDialog.Description = Language.getString("PFAD_DATENSICHERUNG");
-            // Same pattern as the other folder pickers: the path changes only on OK and only if
-            // the folder exists.
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                string configPath = folderDialog.SelectedPath;
-                if (!string.IsNullOrEmpty(configPath) && System.IO.Directory.Exists(configPath))
-                {
-                    this.txtPfadDS.Text = configPath;
-                }
-            }
+            browseFolder(this.txtPfadDS, Language.getString("PFAD_DATENSICHERUNG"));
         }
 
         private void schoGroupBox1_Enter(object sender, EventArgs e)
@@ -333,18 +357,9 @@
 
         private void btnBrowseDokumente_Click(object sender, EventArgs e)
         {
-            var folderDialog = new FolderBrowserDialog();
-            folderDialog.Description = Language.getString("DOKUMENTENPFAD_WAEHLEN");
-            // Only on OK with an existing folder does the read-only path box change, which then
-            // marks the page modified through chxModified.
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                string configPath = folderDialog.SelectedPath;
-                if (!string.IsNullOrEmpty(configPath) && System.IO.Directory.Exists(configPath))
-                {
-                    this.txtDokumentenPfad.Text = configPath;
-                }
-            }
+            // A newly picked folder changes the read-only path box, which then marks the page
+            // modified through chxModified.
+            browseFolder(this.txtDokumentenPfad, Language.getString("DOKUMENTENPFAD_WAEHLEN"));
         }
     }
 }
